The tone list pop-up gives its owner no way to learn what the user did. The owner is only told when Cancel is pressed, and it cannot tell whether any event's tone was changed or which events were. It would have to re-read all eight tones and guess. The form should keep track of every event that was actually given a different tone while it was open, and let the owner ask for that. The list must also update the row for the event whose tone was edited, not whichever row happens to be highlighted when the answer comes back.

The form today does three things with a tone change. It opens a PopUpToneEvent for the highlighted row in OnClickItem. It waits for ClickTone. Then, in OnNewTone, it re-reads the tone text from Settings for the row at m_itemscroll.HighlightedIndex and calls SetItems. Nothing remembers that a change happened. The owner's only signal is ClickEvent, which OnClickButton raises for Cancel alone, with the button area's own arguments. The owner subscribes to ClickEvent with OnNewSettings and otherwise only creates and disposes the form. So the owner knows the user is done, but not whether anything differs from before.

The owner needs two answers: whether any tone changed, and which events were affected. A boolean alone would force it to re-read all eight events anyway. A list alone makes the boolean trivial. So I expose both as read-only properties: TonesChanged, and ChangedToneEvents as an array of Settings.ToneEvent. I back them with an ArrayList of the events, held in m_changedEvents. System.Collections is already imported, and ArrayList is already used for m_groups.Entries, so this adds nothing foreign to the file. I use ArrayList.ToArray(typeof(Settings.ToneEvent)) to hand back a typed array. The owner gets a copy it cannot use to change the form's record.

Recording the right event is where the present code is weak. OnNewTone assumes the highlight has not moved since the pop-up opened, and its own doc comment says so. If the highlight has moved, it re-reads the wrong row. A recorded list built on that assumption would name the wrong event. I therefore remember the event in OnClickItem, at the moment the pop-up is created, in a new field m_eventEditing. That method already computes eventToneSelected from item.ScanSetting, so storing it is one line. OnNewTone then works from m_eventEditing instead of the highlighted index.

To find the row for that event, I add a small private helper, FindEntry. It walks m_groups.Entries and compares each entry's ScanSetting, cast through int to Settings.ToneEvent, with the wanted event. That is the same cast OnClickItem and the old OnNewTone already use, so the mapping stays consistent with how CreateButtons stores the event as a long. I prefer a lookup by stored event over keeping the index, for two reasons. The header comment already says a tap maps back to the event rather than to its position. And if CreateButtons is ever reordered, an index would silently point elsewhere. If no row matches, FindEntry returns null and OnNewTone does nothing. With the eight rows CreateButtons builds, that should not happen.

I only want to record real changes. The tone pop-up may report a tone even when the user picks the one already set. So OnNewTone reads the new text from Settings into a local and compares it with the row's current Actual before assigning. I compare with object.Equals rather than the == operator. That gives value equality whether Actual is typed as string or as object, and the operator on object would compare references. If the text differs, the event is appended to m_changedEvents unless it is already there. ArrayList.Contains on a boxed enum uses Equals, so two boxes of Warning match. The row text and the SetItems refresh still happen in every case, as today. The list keeps showing whatever Settings holds, which the existing comment in OnNewTone promises.

Take an example. The user taps the third row, which CreateButtons fills with Settings.ToneEvent.Warning, so m_eventEditing is Warning. Before the tone is chosen, the highlight moves to index 0, the Initilized row. Under the present lines, OnNewTone takes Entries[0], re-reads the tone for Initilized (which has not changed), and the Warning row keeps its stale text. Under the new lines, FindEntry returns the Warning row and its Actual becomes the new text. ChangedToneEvents then returns a one-element array holding Warning, and TonesChanged is true.

A second example: the user opens Jam and confirms the tone it already had. The text from Settings equals the row's Actual, so nothing is recorded. If that is the only action, TonesChanged stays false and ChangedToneEvents is an empty array. If the user later sets Error and then Jam to something new, the array is Error then Jam, in the order they were first changed. Changing Error again does not add a second Error.

One edge case is a change that is undone: a tone set to B and then back to A. The event stays recorded, because the form only sees each report, not a baseline from when it opened. I document the list as events given a different tone at least once, not events whose final tone differs. Comparing with a snapshot taken in Load would be possible, but it would add a second copy of all eight strings. That does not seem worth it for what the owner needs, which is to know what to look at.

The record starts empty when the field is initialised. I also clear it at the top of PopUpToneSelect_Load, before the button area is built, so its meaning is plainly since the form loaded. Load fires once per form instance. Since the owner creates a new form each time, this is mostly explicit documentation of intent rather than a behaviour change. The properties do not depend on m_groups, so they stay safe to read after Closing has disposed the group and set it to null. That matters, because an owner will naturally ask right after the Cancel it receives through ClickEvent, or later.

Closing has a real mismatch that this feature makes worse. It detaches OnClickItem from m_popUpToneEvent.Click, but OnClickItem was attached to m_itemscroll.Click, never to the tone pop-up. The handler actually attached to the tone pop-up, OnNewTone on ClickTone, is never detached there. Today a tone reported after Closing would reach OnNewTone with m_groups already null. With recording added, it could also append to the change list after the form is closed. So I change that unsubscribe to remove OnNewTone from ClickTone, matching what OnClickItem attaches and already detaches when replacing a pop-up.

The public surface grows by two read-only properties and nothing else changes. ClickEvent is still raised only for Cancel with the same arguments, the form still hides itself, and the constructor signature is untouched. The owner's existing lines, constructing with (this, 0), subscribing and unsubscribing OnNewSettings and calling Dispose, compile and behave as before. The unused m_toneSettings array is left alone, since nothing asks for its removal.

Comments that become false need fixing. The header says OnNewTone reads the entry's text and refreshes. It now also locates the row by the event the pop-up was opened for and records real changes, and Closing now unsubscribes from the tone pop-up. The OnNewTone summary currently states the highlight assumption, which no longer holds, so I rewrite it. The OnClickItem summary gains a mention that it remembers the event.

A test should pin down several things. Opening the pop-up for one row and moving the highlight before the tone arrives must update and record the original row's event. Reporting the current tone must record nothing and leave TonesChanged false. Repeated changes to one event must appear once, in first-change order. After Closing, a late ClickTone must neither throw nor extend ChangedToneEvents.

@@ -3,9 +3,13 @@
  * chooser for the tapped event. Load builds the button area and the scrolling list, and
  * CreateButtons fills the group with one entry per event. Each entry stores its event in
  * ScanSetting, so a tap maps back to the event through the highlighted entry rather than its
- * position. When the tone pop-up reports a new tone, the entry's text is read again from Settings
- * and the list is refreshed. Cancel is forwarded to ClickEvent and hides the form; Closing
- * unsubscribes and disposes the children.
+ * position. The event is also remembered when its tone pop-up opens. When that pop-up reports a
+ * new tone, the entry for the remembered event is found by its stored event (not by the current
+ * highlight), its text is read again from Settings and the list is refreshed. If the text differs
+ * from what the entry showed, the event is recorded, so the owner can ask through TonesChanged and
+ * ChangedToneEvents whether any tone and which events were changed. Cancel is forwarded to
+ * ClickEvent and hides the form; Closing unsubscribes from the tone pop-up and disposes the
+ * children.
  */
 using System;
 using System.Drawing;
@@ -31,6 +35,10 @@
 		// popup windows
 		private PopUpToneEvent			m_popUpToneEvent;
 
+		// the event whose tone pop-up was opened last, and the events given a different tone so far
+		private Settings.ToneEvent		m_eventEditing;
+		private ArrayList				m_changedEvents = new ArrayList();
+
 		private byte[] m_toneSettings = new byte[16];
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -70,6 +78,9 @@
 		/// </summary>
 		private void PopUpToneSelect_Load( object sender, EventArgs e )
 		{
+			// changes are counted from the moment the form loads
+			m_changedEvents.Clear();
+
 			m_buttonarea = new ButtonArea(this, ButtonArea.ButtonAreaStyle.SettingsPopUp, 0);
 			m_buttonarea.ClickEvent += new ButtonEventArgs.ButtonEventHandler(OnClickButton);
 
@@ -91,7 +102,7 @@
 		{
 			if( m_popUpToneEvent != null )
 			{
-				m_popUpToneEvent.Click -= new EventHandler(OnClickItem);
+				m_popUpToneEvent.ClickTone -= new EventHandler(OnNewTone);
 				m_popUpToneEvent.Close();
 				m_popUpToneEvent.Dispose();
 				m_popUpToneEvent = null;
@@ -147,13 +158,15 @@
 		}
 
 		/// <summary>
-		/// Reads the highlighted entry, casts its stored long back to the event through int, and
-		/// opens a new tone pop-up for that event. A new pop-up is made on each tap.
+		/// Reads the highlighted entry, casts its stored long back to the event through int,
+		/// remembers that event, and opens a new tone pop-up for it. A new pop-up is made on each
+		/// tap.
 		/// </summary>
 		private void OnClickItem(object a_objectSender, EventArgs a_eventargs)
 		{
 			Items item = m_groups.Entries[m_itemscroll.HighlightedIndex] as Items;
 			Settings.ToneEvent eventToneSelected = (Settings.ToneEvent)(int)(item.ScanSetting);
+			m_eventEditing = eventToneSelected;
 
 			if( m_popUpToneEvent != null )
 			{
@@ -167,21 +180,67 @@
 		}
 
 		/// <summary>
-		/// Assumes the highlight has not moved since the tone pop-up opened, because it updates the
-		/// entry at the current highlighted index.
+		/// Updates the entry for the event the tone pop-up was opened for, found by its stored
+		/// event, so it does not matter whether the highlight has moved since. The event is
+		/// recorded as changed only when its tone text differs from what the entry showed.
 		/// </summary>
 		private void OnNewTone( object a_objectSender, EventArgs a_eventargs )
 		{
-			Items itemSetting = m_groups.Entries[m_itemscroll.HighlightedIndex] as Items;
+			Items itemSetting = FindEntry(m_eventEditing);
+			if( itemSetting == null )
+				return;
+
 			// The tone text is taken from Settings and not from the sender, so the list shows
 			// whatever Settings now holds for the event.
-			itemSetting.Actual = Settings.GetToneStringFromEvent((Settings.ToneEvent)(int)(itemSetting.ScanSetting));
+			string strTone = Settings.GetToneStringFromEvent(m_eventEditing);
+			if( !object.Equals(itemSetting.Actual, strTone) )
+			{
+				if( !m_changedEvents.Contains(m_eventEditing) )
+					m_changedEvents.Add(m_eventEditing);
+			}
+			itemSetting.Actual = strTone;
 
 			// refresh this tone solution list
 
 			m_itemscroll.SetItems(m_groups);
 
 		} // end OnNewTone
+
+		/// <summary>
+		/// Returns the entry whose stored event is a_event, or null if the list holds none.
+		/// </summary>
+		private Items FindEntry( Settings.ToneEvent a_event )
+		{
+			foreach( object objectEntry in m_groups.Entries )
+			{
+				Items item = objectEntry as Items;
+				if( item != null && (Settings.ToneEvent)(int)(item.ScanSetting) == a_event )
+					return item;
+			}
+			return null;
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// True once at least one event has been given a different tone since the form loaded.
+		/// Still valid after the form has closed.
+		/// </summary>
+		public bool TonesChanged
+		{
+			get { return m_changedEvents.Count > 0; }
+		}
+
+		/// <summary>
+		/// The events given a different tone at least once since the form loaded, each listed
+		/// once, in the order they were first changed. The array is a copy.
+		/// </summary>
+		public Settings.ToneEvent[] ChangedToneEvents
+		{
+			get { return (Settings.ToneEvent[]) m_changedEvents.ToArray(typeof(Settings.ToneEvent)); }
+		}
+
 		#endregion
 
 		#region Buttons
